When a system requirements lookup fails, the page often gives the administrator nothing to act on. If the service never answers, or reports an error without text, the localized header can be followed by a blank line. An empty or non-JSON reply surfaces as a raw runtime or parser message, and a missing or unusable service address is no clearer.

Every failed lookup should show a readable reason, naming the tier when a tier request failed. Reasons that the service or the connection already supplies should still appear as they are, and successful lookups must not change.

The page has a single route for telling the administrator what went wrong: strings in `_Errors`, which the completion handler appends one per line under the localized header. That only works if each string says something. Several places that fill the list today pass on whatever value is at hand, and in quite ordinary failures that value is null or is a message meant for a programmer.

The clearest case is a service that cannot be reached. The first check after `client.Execute(request)` asks whether the status is neither 200 nor 304. When a connection is refused or times out there is no HTTP status at all, so `StatusCode` is 0 and this branch is taken. It then records `response.StatusDescription`, which belongs to an HTTP reply that never came and is probably null. The useful text sits in `response.ErrorMessage`, but the branch that reads it runs only when the status was accepted.

Followed through to the screen, the list holds one null entry, `_Errors.Any()` is true, and the loop appends a newline and nothing else. The administrator sees the header and a blank line. The comment on that loop even states that a null message adds an empty line, so the behaviour is known but not useful.

The second case is an accepted status with nothing in the body. A 304 carries no body by definition, and the code accepts 304. For an empty string `JsonConvert.DeserializeObject` returns null, and reading `sysreqsResponse.HasErrors` then throws a `NullReferenceException`. The outer catch records "Object reference not set to an instance of an object.", which looks like a defect in the client rather than an empty reply. The JSON literal `null` takes the same path.

The third case is a body that is not the expected JSON, such as an HTML page from a proxy returned with status 200. The parser throws on the first `<`, and its remark about an unexpected character and a position goes straight to the page. That detail belongs in the log. The page should say that the reply for that tier could not be read.

Two smaller gaps have the same effect. A reply with `HasErrors` set to true and no `ErrorMessage` is rightly treated as a failure, yet it records null. A non-success status without a description, which is normal over HTTP/2 because that protocol has no reason phrase, also gives a blank entry. For a 503 of that kind the present lines show an empty line, and the new ones say "The Client system requirements request failed with HTTP status 503."

The last gap comes before any request. `new Uri(...)` on the `SysReqsUri` setting throws for a null, blank or relative value, and the exception text never says which setting is meant. There is also a value it accepts wrongly: `localhost:7071/api` is absolute to `Uri`, with `localhost` as the scheme, so the mistake only surfaces later as some odd request failure. I want both reported as a problem with the address in the remote settings, so I check that the value is present, absolute, and http or https.

The cheapest fix would be to skip blank entries in the completion handler. I reject it because the page would then show the header alone, which is no better, and because the handler no longer knows which tier failed or how. The reason has to be settled where the failure happens, since the status, the body and the `subProduct` are all in hand there. The worker also uses `_Errors.Any()` to decide whether to request the next tier, so dropping an entry at the source would be worse still: a failed tier would count as a success.

So I keep the rule that every failure adds one entry and make sure the entry has text. A small `GetReason` helper takes the reason supplied and a fallback, and returns the fallback only when the reason is null, empty or whitespace. A description such as "Service Unavailable" therefore still reaches the page word for word. Both catch blocks use it too, with the exception type name in the fallback, because an exception can be created with an empty message.

For the missing status I add a branch ahead of the existing ones that tests the numeric code against 0. Moving the `ErrorException` check to the front looks simpler, but some RestSharp versions may also fill `ErrorException` for ordinary HTTP error statuses, and then the description shown today for a 404 would be replaced by different text. Testing for 0 touches only the case where no reply arrived. The existing `ErrorException` branch keeps its place and its meaning.

Reading the body moves into `TryReadResponse`, which returns false after recording either that the reply was empty or that it could not be read. It catches `JsonException`, the base type for both reader and serialization failures, so a body of `[]` is handled like an HTML page. Anything else still falls to the outer catch. Since the call becomes the condition of the last `else if`, the block beneath it runs only with a non-null response. Take an empty 304 for the server tier: the page now says "The Server system requirements response was empty (HTTP status 304)."

The fallback texts are plain English, while the header comes from `Globalization.GetMessage`. Localizing them would need new message names and translations outside this class, and I do not want to ask for keys that do not exist. Framework and transport messages already appear untranslated under the same header, so this is no step back. Moving the texts into the message catalogue can follow separately.

Some comments have to follow. The one on the loop must stop saying that a null message adds an empty line, the one on the address must stop describing a throwing constructor, and the note on `_Errors` should state that entries always carry text, so the next person to add a failure keeps to it. The non-success log line also gains the numeric status, because a blank description leaves the log as uninformative as the page. I do not write the rejected address to the log, only that it is unusable.

A test should pin the entry produced by each kind of reply: status 0 with an error message and without one, 503 with and without a description, an empty 200 and an empty 304, the literal `null`, an HTML body, and `HasErrors` with a blank message. It should also cover a blank address, a relative one and `localhost:7071/api`, and confirm that a valid https address passes. In every failing case the list should hold exactly one entry with text in it, and a normal reply should leave it empty.

@@ -121,7 +121,8 @@
         private Uri _SystemRequirementsUri;
         /// <summary>
         /// Written by the worker and read in RunWorkerCompleted; it is the only channel through
-        /// which failures reach the UI.
+        /// which failures reach the UI. Every entry must carry text, so a reason that may be blank
+        /// goes through GetReason first.
         /// </summary>
         private List<string> _Errors;
 
@@ -143,7 +144,8 @@
             {
                 var msg = Globalization.GetMessage(NORDABEX.UMS.FWK.UI.ControlEnumerations.ClientExceptionName.SysReqLookupFailedSeeLogs.ToString());
                 // Distinct drops repeated messages; each one goes on its own line after the
-                // header, and a null message adds an empty line.
+                // header. Blank reasons were replaced when they were recorded, so each entry
+                // has something to show.
                 foreach (var error in _Errors.Distinct())
                 {
                     msg = msg + "\n" + error;
@@ -177,9 +179,10 @@
 
                 // The location count is sent as the loc query value of every tier request.
                 int locationCount = WcfFactoryController.Invoke((ILocation l) => { return l.GetLocationCount(); });
-                // An invalid or relative setting makes the Uri constructor throw, and the catch
-                // below records the message.
-                this._SystemRequirementsUri = new Uri(RemoteSettingsManager.GetRemoteSettings().Nordabex.SysReqsUri);
+                // A missing or unusable address is recorded by TryGetEndpoint, and no tier is
+                // requested.
+                if (!TryGetEndpoint(RemoteSettingsManager.GetRemoteSettings().Nordabex.SysReqsUri, out var endpoint)) { return; }
+                this._SystemRequirementsUri = endpoint;
                 this._SystemRequirementInfo.Client = GetClientRequirementsWeb(locationCount);
                 // Each tier is fetched only if no error has been recorded so far, so after the
                 // first failure no further requests are made.
@@ -192,7 +195,7 @@
             {
                 // Exceptions are turned into messages here rather than left on e.Error, which the
                 // completion handler does not read.
-                _Errors.Add(ex.Message);
+                _Errors.Add(GetReason(ex.Message, $"The system requirements lookup failed ({ex.GetType().Name})."));
                 logger.Error(ex);
             }
         }
@@ -259,29 +262,43 @@
                 logger.Debug("System requirements request: " + string.Join(" | ", request.Parameters.Where(p => p.Name != "x-functions-key")));
 
                 var response = client.Execute(request);
+                var statusCode = (int)response.StatusCode;
+                // Status 0 means that no HTTP reply arrived, e.g. on a refused connection or a
+                // timeout. There is no status description then; the cause is in ErrorMessage.
+                if (statusCode == 0)
+                {
+                    logger.Error($"System requirements request got no response: {response.ErrorException}");
+                    this._Errors.Add(GetReason(
+                        response.ErrorMessage,
+                        $"No response was received for the {subProduct} system requirements."));
+                }
                 // 304 Not Modified is accepted alongside 200; any other status records its
-                // description and skips parsing.
-                if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NotModified)
-                {
-                    logger.Error("System requirements response non-success: " + response.StatusDescription);
-                    this._Errors.Add(response.StatusDescription);
+                // description, or its number when it has none, and skips parsing.
+                else if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NotModified)
+                {
+                    logger.Error($"System requirements response non-success: {statusCode} {response.StatusDescription}");
+                    this._Errors.Add(GetReason(
+                        response.StatusDescription,
+                        $"The {subProduct} system requirements request failed with HTTP status {statusCode}."));
                 }
                 else if (response.ErrorException != null)
                 {
                     // Reached only when the status was accepted but RestSharp still reported an
                     // exception.
                     logger.Error($"System requirements response error exception: {response.ErrorException}");
-                    this._Errors.Add(response.ErrorMessage);
-                }
-                else
-                {
-                    // An empty body deserializes to null, and the check below then throws; the
-                    // outer catch records that message.
-                    var sysreqsResponse = JsonConvert.DeserializeObject<SysReqsResponse>(response.Content);
+                    this._Errors.Add(GetReason(
+                        response.ErrorMessage,
+                        $"The {subProduct} system requirements response was not received completely."));
+                }
+                // An empty or unreadable body is recorded by TryReadResponse.
+                else if (TryReadResponse(response.Content, subProduct, statusCode, out var sysreqsResponse))
+                {
                     if (sysreqsResponse.HasErrors || !string.IsNullOrEmpty(sysreqsResponse.ErrorMessage))
                     {
                         logger.Error($"System requirements result error: {sysreqsResponse.ErrorMessage}");
-                        this._Errors.Add(sysreqsResponse.ErrorMessage);
+                        this._Errors.Add(GetReason(
+                            sysreqsResponse.ErrorMessage,
+                            $"The service reported an error for the {subProduct} system requirements without giving a reason."));
                     }
                     else
                     {
@@ -314,11 +331,84 @@
             {
                 // Entries appended before the exception stay in result; callers detect failure
                 // through _Errors, not through the returned section.
-                this._Errors.Add(ex.Message);
+                this._Errors.Add(GetReason(ex.Message, $"The {subProduct} system requirements lookup failed ({ex.GetType().Name})."));
                 logger.Error(ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the address from the remote settings into a Uri. Returns false after recording
+        /// the reason in _Errors when the address is missing or is not an absolute http or https
+        /// address.
+        /// </summary>
+        private bool TryGetEndpoint(string setting, out Uri endpoint)
+        {
+            endpoint = null;
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                logger.Error("System requirements address is missing from the remote settings");
+                this._Errors.Add("The system requirements address is missing from the remote settings.");
+                return false;
+            }
+
+            // The scheme is checked too, because a value such as "localhost:7071/api" counts as
+            // absolute with "localhost" as its scheme.
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out var candidate)
+                || (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps))
+            {
+                logger.Error("System requirements address in the remote settings is not an absolute http or https address");
+                this._Errors.Add("The system requirements address in the remote settings is not a valid web address.");
+                return false;
+            }
+
+            endpoint = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes the body of an accepted response. Returns false after recording the
+        /// reason in _Errors when the body is empty or is not the expected JSON; otherwise
+        /// sysreqsResponse is not null.
+        /// </summary>
+        private bool TryReadResponse(string content, SubProduct subProduct, int statusCode, out SysReqsResponse sysreqsResponse)
+        {
+            sysreqsResponse = null;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    sysreqsResponse = JsonConvert.DeserializeObject<SysReqsResponse>(content);
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own message only helps in the log, so the page gets a plain one.
+                logger.Error(ex);
+                this._Errors.Add($"The {subProduct} system requirements response could not be read (HTTP status {statusCode}).");
+                return false;
+            }
+
+            // Null here means a blank body, as with 304, or the JSON literal null.
+            if (sysreqsResponse == null)
+            {
+                logger.Error($"System requirements response was empty: {statusCode}");
+                this._Errors.Add($"The {subProduct} system requirements response was empty (HTTP status {statusCode}).");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason unchanged when it has any text, and the fallback otherwise.
+        /// </summary>
+        private static string GetReason(string reason, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
         }
 
         /// <summary>
